The tax preview part of the forecast tests is too thin. One test covers it, and there the date, the account and the type of the tax row go unchecked. Nothing covers a year that is switched off, a year due after the requested end, several uncomputed years at once, the change notification, or a tax row inside a full forecast. The in-memory tax module also gives every computed year the same result, so mixed-up years would pass unnoticed. Please cover these cases and let computed years differ, keeping every existing check, so that regressions show up.

The tax preview reaches the cache through an instance of ISteuervorschauExtern, and the tests stand in for that module with TestSteuervorschau. Only one test uses it. It sets up a year 2025 with a result of 500 on Giro, a year 2024 that was due yesterday, and a year 2026 that the cache has to have computed. What it checks about the 2025 row is the purpose text and the amount 500, and about the 2026 row the amount -300 and the missing account name.

That leaves real holes. The 2025 year carries a PrognoseDatum ten days ahead and a KontoId taken from data.Giro, yet neither is looked at again in the result. If the cache put the row on today's date or lost the account, the text and the amount would still match and the test would stay green. Comparing Valuta, Kontoname and PrognoseBuchungType on that same row closes this at almost no cost.

The stand-in module has a weakness of its own. Calculate writes -300 into whichever year it is asked for. With a single uncomputed year that is enough, but with two of them both rows would read -300, and a cache that attached the wrong result to a year could not be told from a correct one. Any case with several open years therefore needs the result to belong to the year and not to the method.

I let each TestSteuerjahr hold the figure that Calculate will put into Ergebnis, with -300 as its default. The alternative is a dictionary or a delegate on the module, but the year is already the settable data object here, and a value on it reads next to the other settings of that year. The default keeps the existing case exactly as it is: its 2026 year names no figure, so it still ends at -300.

Two values show the difference. Take a year 2025 that is meant to come out at 120 and a year 2026 that is meant to come out at -45, both uncomputed. Under the present Calculate both end at -300, so the expected amounts would have to be two equal numbers. Under the new one the first gets 120 and the second gets -45, and each row can be traced back to its own year.

In that case I also want one year that is computed from the start, with a result of 10. It is due in twelve days, while 2026 is due in five and 2025 in twenty. The first forecast should then give just the 10, and Berechnet should hold 2025 and 2026 but not 2024. After Fertig the amounts should read -45, 10, 120, because the rows come by value date. I sort the recorded years before comparing them, since the order in which the cache asks is probably not something to promise.

The next gap is what the request leaves out. The present test has a year in the past, but no year with PrognoseAktiv set to false and none that falls after the end date. I put three computed years side by side: an active one with 500 inside the range, an inactive one with 70 on the same day, and an active one with 90 due on NaechsterMonat plus one month. The common request ends one day earlier, so only the 500 should come back.

An absent row proves little if it could be absent for another reason. So the same case moves EndDate to two months after NaechsterMonat and asks again, and now the amounts should be 500 and 90. The inactive year stays away both times. I keep clear of a year due exactly on the end date, because whether the cache treats that bound as inclusive still has to be checked, and a test should not decide it by accident.

The module's change event deserves its own case. The existing test raises it through Fertig and sees that 2026 appears, but it does not look at whether the cache passes the news on to its own listeners. Anyone showing the forecast probably depends on PrognoseDataChanged to know when to ask again. The new case reads a year with 500, changes its Ergebnis to 450, raises the event, and expects both the Steuervorschau type among the reported changes and 450 in the next forecast.

For that case I follow the pattern of holding the handler in a local and keeping it alive until the end. The event probably holds its listeners weakly, and a handler collected early would make the test fail now and then for no good reason. The same case also asks AnyDataAvailable for Steuervorschau, which should be true once an active year is there.

The tax test narrows its request to Steuervorschau alone, so nothing yet shows the tax row living among the other kinds. One more case runs the common request with all types and a single year of 500. It expects exactly one row of the tax type, a current balance that still reads 10 in home currency, since money expected in ten days is not in the accounts today, and a result that is still sorted by Valuta. That is the place where a tax row added at the end without sorting would show.

With five tests using the module, repeating the container registration and the type narrowing in each would bury what differs between them. I gather the opening of the data set with a module, the narrowed request, and the building of an active computed year on Giro into small static helpers at the top of the class. The existing test takes the first two of these, while its years keep their own initializers, because each of them deviates from the common shape in a different way.

On the second forecast of the existing test I also want the rest of the 2026 row pinned: its text built from ErgebnisText and the year, its date fifteen days ahead, and the fact that Berechnet still holds only one entry. That last check matters because a cache that asked for a finished year again on each forecast would trigger needless computation, and the amounts alone would not reveal it.

Two things I leave open on purpose. How a result is converted when the year points at the dollar account, and whether the cache asks for an inactive year that is still uncomputed, both depend on rules that have to be checked in the cache first. The comments on the stand-in that speak of a fixed result of -300 become untrue, so they change along with it. No production code is involved, and every check that the tax test makes today stays in place.

@@ -58,6 +58,39 @@
             return rows.Single(r => r.AuswertungBuchung.Verwendungszweck == verwendungszweck);
         }
 
+        /// <summary>
+        /// Opens the sample data with a tax preview module. The module action registers the
+        /// instance in the container before each open.
+        /// </summary>
+        private static PrognoseTestData MitSteuervorschau(ISteuervorschauExtern vorschau)
+        {
+            return new PrognoseTestData(c => c.RegisterInstance<ISteuervorschauExtern>(vorschau));
+        }
+
+        /// <summary>The common request, narrowed to the rows of the tax preview.</summary>
+        private static PrognoseParameter SteuerParameter(PrognoseTestData data)
+        {
+            var parameter = Parameter(data);
+            parameter.PrognoseBuchungTypes = new[] { PrognoseBuchungType.Steuervorschau };
+            return parameter;
+        }
+
+        /// <summary>
+        /// An active, already computed tax year on Giro; a test changes what it needs different.
+        /// </summary>
+        private static TestSteuerjahr Steuerjahr(PrognoseTestData data, int jahr, DateTime datum, decimal ergebnis)
+        {
+            return new TestSteuerjahr
+            {
+                Jahr = jahr,
+                PrognoseAktiv = true,
+                PrognoseDatum = datum,
+                KontoId = data.Giro.KontoID,
+                Ergebnis = ergebnis,
+                ErgebnisText = "Steuererstattung"
+            };
+        }
+
         [Fact]
         public void ForecastGivesEveryKindOfRowWithItsSumRows()
         {
@@ -262,8 +295,7 @@
         {
             // the program hands in its tax preview module before the data file is opened
             var vorschau = new TestSteuervorschau();
-            // The module action registers this instance in the container before each open.
-            using (var data = new PrognoseTestData(c => c.RegisterInstance<ISteuervorschauExtern>(vorschau)))
+            using (var data = MitSteuervorschau(vorschau))
             {
                 // Year 2025: active, due in ten days, already computed with 500 and booked on
                 // Giro.
@@ -273,13 +305,16 @@
                 // Year 2024 was due yesterday, so it must not appear.
                 vorschau.Jahre.Add(new TestSteuerjahr { Jahr = 2024, PrognoseAktiv = true, PrognoseDatum = PrognoseTestData.Heute.AddDays(-1), Ergebnis = 9m });
                 var cache = DataProviderContainer.Resolve<IPrognoseCache>();
-                var parameter = Parameter(data);
-                parameter.PrognoseBuchungTypes = new[] { PrognoseBuchungType.Steuervorschau };
+                var parameter = SteuerParameter(data);
                 // Single holds because only 2025 gives a row: the uncomputed 2026 is left out for
                 // now, and the past 2024 is dropped.
                 var row = cache.GetPrognose(parameter).Single();
                 Assert.Equal("zu erwartende Steuererstattung 2025", row.AuswertungBuchung.Verwendungszweck);
                 Assert.Equal(500m, row.Betrag);
+                // The row carries the date and the account of its tax year.
+                Assert.Equal(PrognoseBuchungType.Steuervorschau, row.PrognoseBuchungType);
+                Assert.Equal(PrognoseTestData.Heute.AddDays(10), row.AuswertungBuchung.Valuta);
+                Assert.Equal("Giro", row.AuswertungBuchung.Kontoname);
                 // Instead of showing 2026, the cache asked the module to compute it, and Calculate
                 // recorded the year.
                 Assert.Equal(new[] { 2026 }, vorschau.Berechnet);
@@ -293,12 +328,105 @@
                 Assert.Equal(new decimal?[] { 500m, -300m }, rows.Select(r => r.Betrag));
                 // The KontoId of 2026 stayed 0, and its row is shown without an account.
                 Assert.Equal("(kein Konto)", rows[1].AuswertungBuchung.Kontoname);
+                Assert.Equal("zu erwartende Steuerzahlung 2026", rows[1].AuswertungBuchung.Verwendungszweck);
+                Assert.Equal(PrognoseTestData.Heute.AddDays(15), rows[1].AuswertungBuchung.Valuta);
+                // A computed year is not asked for a second time.
+                Assert.Equal(new[] { 2026 }, vorschau.Berechnet);
+            }
+        }
+
+        [Fact]
+        public void TaxPreviewLeavesOutInactiveYearsAndYearsAfterTheEndDate()
+        {
+            var vorschau = new TestSteuervorschau();
+            using (var data = MitSteuervorschau(vorschau))
+            {
+                vorschau.Jahre.Add(Steuerjahr(data, 2025, PrognoseTestData.Heute.AddDays(10), 500m));
+                var inaktiv = Steuerjahr(data, 2026, PrognoseTestData.Heute.AddDays(10), 70m);
+                inaktiv.PrognoseAktiv = false;
+                vorschau.Jahre.Add(inaktiv);
+                // The common request ends one day before this date.
+                vorschau.Jahre.Add(Steuerjahr(data, 2027, PrognoseTestData.NaechsterMonat.AddMonths(1), 90m));
+                var cache = DataProviderContainer.Resolve<IPrognoseCache>();
+                var parameter = SteuerParameter(data);
+                Assert.Equal(500m, cache.GetPrognose(parameter).Single().Betrag);
+
+                // A later end date brings in 2027, while the inactive 2026 stays away.
+                parameter.EndDate = PrognoseTestData.NaechsterMonat.AddMonths(2);
+                Assert.Equal(new decimal?[] { 500m, 90m }, cache.GetPrognose(parameter).Select(r => r.Betrag));
+                // All three years were computed from the start.
+                Assert.Empty(vorschau.Berechnet);
+            }
+        }
+
+        [Fact]
+        public void TaxPreviewComputesEveryOpenYearWithItsOwnResult()
+        {
+            var vorschau = new TestSteuervorschau();
+            using (var data = MitSteuervorschau(vorschau))
+            {
+                vorschau.Jahre.Add(Steuerjahr(data, 2024, PrognoseTestData.Heute.AddDays(12), 10m));
+                vorschau.Jahre.Add(new TestSteuerjahr { Jahr = 2025, PrognoseAktiv = true, PrognoseDatum = PrognoseTestData.Heute.AddDays(20), NichtBerechnet = true, ErgebnisNachBerechnung = 120m, ErgebnisText = "Steuererstattung" });
+                vorschau.Jahre.Add(new TestSteuerjahr { Jahr = 2026, PrognoseAktiv = true, PrognoseDatum = PrognoseTestData.Heute.AddDays(5), NichtBerechnet = true, ErgebnisNachBerechnung = -45m, ErgebnisText = "Steuerzahlung" });
+                var cache = DataProviderContainer.Resolve<IPrognoseCache>();
+                var parameter = SteuerParameter(data);
+                // Only the computed 2024 gives a row; the other two are asked for, in any order.
+                Assert.Equal(10m, cache.GetPrognose(parameter).Single().Betrag);
+                Assert.Equal(new[] { 2025, 2026 }, vorschau.Berechnet.OrderBy(j => j));
+
+                vorschau.Fertig();
+
+                // Sorted by value date: 2026 in five days, 2024 in twelve, 2025 in twenty.
+                Assert.Equal(new decimal?[] { -45m, 10m, 120m }, cache.GetPrognose(parameter).Select(r => r.Betrag));
+                Assert.Equal(2, vorschau.Berechnet.Count);
+            }
+        }
+
+        [Fact]
+        public void TaxPreviewTellsOfNewFiguresAndReadsThemAgain()
+        {
+            var vorschau = new TestSteuervorschau();
+            using (var data = MitSteuervorschau(vorschau))
+            {
+                var jahr = Steuerjahr(data, 2025, PrognoseTestData.Heute.AddDays(10), 500m);
+                vorschau.Jahre.Add(jahr);
+                var cache = (PrognoseCache)DataProviderContainer.Resolve<IPrognoseCache>();
+                var parameter = SteuerParameter(data);
+                Assert.True(cache.AnyDataAvailable(PrognoseBuchungType.Steuervorschau));
+                Assert.Equal(500m, cache.GetPrognose(parameter).Single().Betrag);
+
+                var changed = new List<PrognoseBuchungType>();
+                PrognoseDataChanged handler = (s, t) => changed.Add(t);
+                cache.PrognoseDataChanged += handler;
+                jahr.Ergebnis = 450m;
+                vorschau.Fertig();
+                Assert.Contains(PrognoseBuchungType.Steuervorschau, changed);
+                Assert.Equal(450m, cache.GetPrognose(parameter).Single().Betrag);
+                // Keeps the handler from being collected while the event is still expected.
+                GC.KeepAlive(handler);
+            }
+        }
+
+        [Fact]
+        public void TaxPreviewRowJoinsTheFullForecast()
+        {
+            var vorschau = new TestSteuervorschau();
+            using (var data = MitSteuervorschau(vorschau))
+            {
+                vorschau.Jahre.Add(Steuerjahr(data, 2025, PrognoseTestData.Heute.AddDays(10), 500m));
+                var rows = DataProviderContainer.Resolve<IPrognoseCache>().GetPrognose(Parameter(data)).ToList();
+                Assert.Equal(500m, rows.Single(r => r.PrognoseBuchungType == PrognoseBuchungType.Steuervorschau).Betrag);
+                // The expected refund does not count in today's balance.
+                Assert.Equal(10m, Row(rows, "Aktueller Kontostand").BetragHauswaehrung);
+                // The tax row takes its place by value date among the others.
+                Assert.Equal(rows.Select(r => r.AuswertungBuchung.Valuta).OrderBy(v => v), rows.Select(r => r.AuswertungBuchung.Valuta));
             }
         }
 
         /// <summary>
         /// Implements the external tax preview in memory. The years are exposed through the
-        /// interface, Calculate fills in a fixed result, and Fertig raises the change event.
+        /// interface, Calculate fills in the result that the year holds ready, and Fertig raises
+        /// the change event.
         /// </summary>
         private class TestSteuervorschau : ISteuervorschauExtern
         {
@@ -317,14 +445,15 @@
             public event EventHandler<SteuervorschauExternDataEventArgs> DataChangedForExtern;
 
             /// <summary>
-            /// Records the call, sets the year's result to -300 and marks it as computed. Single
+            /// Records the call, sets the year's result to its ErgebnisNachBerechnung (-300 unless
+            /// the test sets another) and marks it as computed. Single
             /// throws if the year is missing or listed twice, and imHintergrund is not used.
             /// </summary>
             public void Calculate(int jahr, bool imHintergrund)
             {
                 Berechnet.Add(jahr);
                 var daten = Jahre.Single(j => j.Jahr == jahr);
-                daten.Ergebnis = -300m;
+                daten.Ergebnis = daten.ErgebnisNachBerechnung;
                 daten.NichtBerechnet = false;
             }
 
@@ -358,6 +487,9 @@
 
             public decimal Ergebnis { get; set; }
 
+            /// <summary>The result that Calculate puts into Ergebnis.</summary>
+            public decimal ErgebnisNachBerechnung { get; set; } = -300m;
+
             public string ErgebnisText { get; set; }
 
             public bool NichtBerechnet { get; set; }
